The column list built for SELECT statements drops any contract, attendance or payout column whose name an earlier table already uses, so a report cannot read that value. Let callers ask for those dropped columns too, under distinct names. Existing calls must keep their present list.

Pola joins the columns of several tables into one list, and its own summary states the rule: a column is skipped when its name is already listed under an earlier prefix followed by a comma and a space. That keeps result names unique, but the value from the later table is lost. If the employee and contract tables both have a column ID, only P.ID survives. The only way round it today is polaDodatkowe, where the caller has to know which names collide and spell out the aliases by hand, and keep that text in step with the schemas.

I want an optional last parameter, powtorzone, false by default. When it is set, every column left out for a joined table is added as the prefixed column with an alias made of the table name and the column name. Simply dropping the skip rule would put several columns with one name in the result, and reversing the order would only change which table loses. The table name as alias prefix is readable and keeps the three joined tables apart. Calls such as Pola(true, true, false, "") and Pola(false, false, true) compile as they are and get the same list.

Take employee columns ID and NAZWISKO and contract columns ID and DATA, with only the contract flag set. The list today is "P.ID, P.NAZWISKO, U.DATA", and it stays so by default. With the option it becomes "P.ID, P.NAZWISKO, U.DATA, U.ID AS UMOWA_ID". Tables whose flag is off contribute nothing, since their alias is probably not joined in that query.

To find what was left out, I look for the exact prefixed entry in the finished list, with a separator appended so that the last entry matches too. This asks what is really listed instead of repeating the skip rule, so a column that did get in under its own prefix is never added a second time. The aliased columns go before polaDodatkowe, which stays last and verbatim. A test should pin the unchanged default, a collision in each of the three tables, and a flag that is off. It still has to be checked that no real column already bears a name like UMOWA_ID.

@@ -67,9 +67,10 @@
         /// Always lists every PRACOWNIK column as P.&lt;name&gt;, then adds U., O. and W. columns
         /// for the flags set, in that order. A column is skipped when its name is already listed
         /// under an earlier prefix followed by ", ". The order of the blocks decides which table's
-        /// column wins.
+        /// column wins. With powtorzone set, the skipped columns of the flagged tables follow
+        /// as &lt;prefix&gt;.&lt;name&gt; AS &lt;table&gt;_&lt;name&gt;, before polaDodatkowe.
         /// </summary>
-        public static string Pola(bool umowa, bool obecnosc, bool wyplata, string polaDodatkowe = "")
+        public static string Pola(bool umowa, bool obecnosc, bool wyplata, string polaDodatkowe = "", bool powtorzone = false)
         {
             string pola = "";
 
@@ -108,12 +109,30 @@
                 }
             }
 
+            if (powtorzone)
+                pola += (umowa ? PolaPowtorzone(pola, "U", "UMOWA") : "") +
+                        (obecnosc ? PolaPowtorzone(pola, "O", "OBECNOSC") : "") +
+                        (wyplata ? PolaPowtorzone(pola, "W", "WYPLATA") : "");
+
             // Extra fields are appended verbatim after a comma, with no duplicate check.
             if (!string.IsNullOrEmpty(polaDodatkowe))
                 pola += ", " + polaDodatkowe;
 
             return pola;
         }
+
+        private static string PolaPowtorzone(string pola, string prefiks, string tabela)
+        {
+            string powtorzone = "";
+
+            foreach (DataColumn dataColumn in DataBase.DataSet.Tables[tabela].Columns)
+            {
+                if ((pola + ", ").IndexOf(", " + prefiks + "." + dataColumn.ColumnName + ", ") < 0)
+                    powtorzone += ", " + prefiks + "." + dataColumn.ColumnName + " AS " + tabela + "_" + dataColumn.ColumnName;
+            }
+
+            return powtorzone;
+        }
         #endregion Gettery i settery
     }
 }
